A 筆界未定 record that arrives with too few fields is not rejected when the object is built. If it has at least five fields but fewer than fifteen, construction succeeds. The failure only comes later, as a bare IndexOutOfRangeException, when some property such as 住所 is read, and it says nothing about which record was at fault. A null or very short array fails just as vaguely inside the base constructor call. Malformed records should be rejected at construction with an argument exception. Its message should give the required and actual field counts and identify the parcel where possible, so bad input data can be traced.

The public constructor hands values[0], values[1] and values[4] straight to the base constructor and then stores the array as it is in _Values. The properties index that array from 2 up to 14. Nothing checks the length anywhere. The existing comment in the constructor even admits it: the array needs at least fifteen fields "or a property read throws". The contract is known, but it is enforced only by accident and at the wrong moment.

Three kinds of bad input follow from this. A null array throws NullReferenceException while the base arguments are evaluated. An array shorter than five throws IndexOutOfRangeException at values[0], values[1] or values[4], also before any line of the constructor body runs. An array with five to fourteen fields builds an object that looks valid. Some of its properties then work and others throw. Take a ten-field record. Today it constructs fine and 所有者コード (index 9) returns a value. 住所 (index 13) throws IndexOutOfRangeException with no hint about the record, and that happens wherever the property happens to be read, possibly far from the parsing code.

I want every one of these cases to fail at construction, with an exception type that says the argument was wrong and a message that helps someone find the bad line in the data. Because the base constructor call runs before the body, a check in the body would come too late for the null and very short cases. So the check has to happen inside the base argument list. I route the first argument through a private static ValidateValues method that either throws or returns the array unchanged. C# evaluates arguments left to right, so ValidateValues(values)[0] runs before values[1] and values[4] are touched. By the time those indexers run, the array is known to be non-null and at least fifteen long.

I considered the other route the code suggests: leave construction alone and make each property check its index. That would touch twelve properties and still report the problem late, at the read site and not where the record was parsed. It would also keep the half-valid object alive. Rejecting at construction is simpler and matches what the existing comment already describes as the requirement. For the required length I add a named constant, RequiredFieldCount, equal to 15. That is the highest property index, 14, plus one. The message and the comparison can then refer to it and not to a bare number.

The message should identify the record when it can. If the array has at least five fields, the three key fields are there. I include 地番区域コード, 小地番区域コード and 地番 in the text. With fewer than five I write "不明" and do not index past the end. For a ten-field record whose first fields are "01", "001" and whose fifth is "123", the new behaviour is an ArgumentException whose message begins with "筆界未定情報のフィールド数が不足しています。必要数: 15、実際: 10（地番区域コード=01, 小地番区域コード=001, 地番=123）", with ParamName "values". A null array now gives ArgumentNullException with a short Japanese message in place of NullReferenceException.

The comparison is "Length < RequiredFieldCount". An exactly fifteen-field array passes, as do longer ones. Extra trailing fields are still tolerated as they are today, and only the first fifteen are ever read. The array is still stored without copying, and the properties and their indices do not change. The file has no using directives, so I qualify the exception types as System.ArgumentNullException and System.ArgumentException rather than adding an import. nameof is fine because auto-property initializers already appear elsewhere in the program, so C# 6 features are available.

The caller that builds these objects selects records whose Fields.Length equals ChibanFieldCount before constructing them. That count is probably fifteen or more, given that these properties already read index 14 of such records. Still, it has to be checked. If it were smaller, those records would now throw at construction where today they only fail on a later property read. The protected constructor that takes the three codes directly does not set _Values, and I leave it alone. It belongs to derived classes, which take on the array themselves.

The comment inside the public constructor becomes partly false once validation exists. I rewrite it to say that the array has already been checked, so every property index from 2 to 14 is in range. I also add exception tags to the constructor's documentation so callers know what can be thrown.

A test should pin down four cases. A null array gives ArgumentNullException. A three-field array gives ArgumentException with "不明" in the message. A ten-field array gives ArgumentException naming 15, 10 and the three key fields. A fifteen-field array constructs and returns field 14 from 共有者情報の有無 and field 4 as the parcel passed to the base.

@@ -9,6 +9,10 @@
         /// 地番クラスのフィールド配列
         /// </summary>
         protected string[] _Values;
+        /// <summary>
+        /// 筆界未定情報のフィールド配列に必要な最小フィールド数
+        /// </summary>
+        protected const int RequiredFieldCount = 15;
         /// <summary>
         /// 大字名称のプロパティ
         /// </summary>
@@ -70,12 +74,38 @@
         /// 新規に 筆界未定情報クラスを初期化します。
         /// </summary>
         /// <param name="values">地番区域コード、小地番区域コード、地番の共通フィールド配列</param>
-        public CF2KUndecidedPart(string[] values) : base(values[0], values[1], values[4])
+        /// <exception cref="System.ArgumentNullException">values が null の場合</exception>
+        /// <exception cref="System.ArgumentException">values のフィールド数が不足している場合</exception>
+        public CF2KUndecidedPart(string[] values) : base(ValidateValues(values)[0], values[1], values[4])
         {
-            // The array is kept as given, not copied, and indexed 2 to 14 by the properties, so it
-            // needs at least 15 fields or a property read throws. Fields 0, 1 and 4 go to the base
-            // as the district code, sub-district code and parcel number.
+            // ValidateValues has already rejected a null array or one with fewer than RequiredFieldCount
+            // fields, so every property index from 2 to 14 is in range. The array is kept as given,
+            // not copied. Fields 0, 1 and 4 go to the base as the district code, sub-district code
+            // and parcel number.
             _Values = values;
+        }
+
+        /// <summary>
+        /// 筆界未定情報のフィールド配列を検証します。
+        /// </summary>
+        /// <param name="values">検証するフィールド配列</param>
+        /// <returns>検証済みのフィールド配列</returns>
+        private static string[] ValidateValues(string[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException(nameof(values), "筆界未定情報のフィールド配列が指定されていません。");
+            }
+            if (values.Length < RequiredFieldCount)
+            {
+                string key = values.Length >= 5
+                    ? string.Format("地番区域コード={0}, 小地番区域コード={1}, 地番={2}", values[0], values[1], values[4])
+                    : "不明";
+                throw new System.ArgumentException(
+                    string.Format("筆界未定情報のフィールド数が不足しています。必要数: {0}、実際: {1}（{2}）", RequiredFieldCount, values.Length, key),
+                    nameof(values));
+            }
+            return values;
         }
     }
 }
